The finished-games challenge reads its optional parameters (minPoints, maxDuration, maxHands, mugCount, target) afresh at every game over and trusts them blindly. A non-numeric value throws out of the game-over handler every time a game ends, so the challenge silently never progresses. An unrecognised target quietly fails every game. Both faults look like a challenge the player just cannot finish. The parameters should be read and checked once, when the challenge starts listening. An unusable value should be reported clearly at that point. It should then behave predictably: no game counts, and nothing is thrown in the middle of play.

Today every matcher does its own lookup in challenge.parameters and converts the string at the moment it is needed. IsValidPointThreshold, IsValidDuration and IsValidHandCount each call int.Parse on the value, and IsValidMugCount does too once the board is in Muggins mode. That runs inside the lambda registered for GameNotificationMove, after board.IsGameOver has become true. All of the parsing therefore happens during play, once per finished game, and none of it is guarded.

The first consequence is the exception. If a challenge carries minPoints of "twenty", int.Parse throws a FormatException. That happens inside the observer callback, before finishCount can change, before the sequential reset, and before the completion check. The challenge then stays Started forever with its tally untouched. Nothing tells a designer why, and the same exception repeats at the end of every game.

The second consequence is quieter. IsValidTarget recognises only "skunk" and "doubleSkunk" and returns false for anything else, so a target of "win" makes every finished game fail. Nothing breaks, but the challenge can never be met and nothing says so. Both problems share one cause: the parameters are checked at the latest possible moment, and only implicitly.

My plan is to read all parameters once, in LoadNotifications, just before the observer is added. That method already returns early unless the state is Started, and it already removes any old observer before adding a new one. Parsing there means a fresh parse each time the challenge starts listening. The parsed values go into private fields: nullable ints for minPoints, maxDuration, maxHands and mugCount, and a string for target, where null means the parameter is absent.

These fields carry no JsonProperty attribute. The class is MemberSerialization.OptIn, so they stay out of saved data, and the stored format is unchanged.

The conversion uses int.TryParse instead of int.Parse. The overload without a style argument accepts the same inputs as int.Parse(string). Any value that parsed before still parses to the same number, so existing challenges behave exactly as they do now. The target is checked against the two values IsValidTarget already understands. Anything else is reported and left unset.

Each unusable value is reported once with Debug.LogWarning from UnityEngine, which the file already imports. The warning names the key and the value. I combine the results with a non-short-circuit & so that a challenge with two bad parameters reports both, rather than hiding the second until the first is fixed.

Next is what an unusable challenge should do at game over. I considered ignoring a bad parameter, as if it were absent, but that would count games the designer meant to restrict. For example, a failed maxDuration would make every slow game count. I also considered skipping the notification entirely. However, an unknown target already counts as a failed finish today, and that feeds the sequential reset. Keeping that meaning is the least surprising choice.

So the handler starts isValidFinish from a flag recording whether the general parameters were usable, rather than from true. With the flag false, the && chain never calls a matcher, the game does not count, and a sequential tally above zero drops to zero exactly as it does today for an unknown target. The completion check after that is unchanged.

mugCount needs its own flag. Today the Muggins check comes before the TryGetValue, so a malformed mugCount is never parsed outside Muggins mode. A challenge with gameMode None therefore still counts Cribbage games despite a bad mugCount. If I folded mugCount into the general flag, such a challenge would stop counting non-Muggins games, which nobody asked for. Instead IsValidMugCount returns true immediately outside Muggins, as it does now. Inside Muggins it returns false when the mugCount value was unusable, and otherwise compares PlayerMugCount for the user against the parsed limit. The bad value still gets its warning at load time, because mugCount is parsed unconditionally there.

The matchers themselves become simpler and keep their comparisons exactly. minPoints still compares the user's lead with >=. maxDuration still compares ElapsedTime with <=, and maxHands compares CurrentRound with <=. The mug limit stays <= as well.

IsValidTarget loses its "any other target value fails the game" clause, because that case no longer reaches it, and I rewrite its comment to say so. "skunk" still accepts IsSkunk or IsDoubleSkunk, and "doubleSkunk" accepts only IsDoubleSkunk. The file header also needs updating: it should say that parameters are read once, that an unusable value means no game counts, and that a bad mugCount blocks only Muggins games. The sentence about absent parameters stays true.

Two examples show the effect. With minPoints "20" and a 121 to 100 finish, the old code parses 20 at game over, computes a lead of 21, and counts the game. The new code parses 20 at load and gives the same result. With minPoints "twenty", the old code throws a FormatException at every game over and the tally never moves. The new code logs one warning when the challenge loads. Each finished game then fails cleanly, and a sequential streak resets like any other failed finish. With target "win", the old and new outcomes are the same: no game counts. The difference is that the new code says why, once, at load.

Some edges remain. Complete() sets finishCount to count without changing state, so the next finished game that does not reset the tally completes the challenge. A challenge with unusable parameters can still be completed that way, and I leave that as it is. LoadNotifications may run more than once, for example after loading saved data. Each run re-parses and re-warns, which is fine because it only happens when the observer is set up again.

Tests should cover several cases. Well-formed parameters must give the same counts as before at the bounds: a lead equal to minPoints, an ElapsedTime equal to maxDuration, and a CurrentRound equal to maxHands should all count. A malformed integer must no longer throw at game over and must leave finishCount at zero. A sequential challenge with a bad target must reset a tally set above zero. A malformed mugCount must still count a Cribbage game under a None game mode, but fail a Muggins game.

@@ -1,7 +1,10 @@
 /*
  * Counts finished games that satisfy every optional condition in the challenge parameters, checked
- * once the board reports game over. Each matcher returns true when its parameter is absent, so a
- * challenge with no parameters counts every finished game in its mode. A sequential type drops the
+ * once the board reports game over. The parameters are read once, when the observer is set up; a
+ * value that cannot be read is reported then, and no game counts towards the challenge while it
+ * stands (a bad mugCount only blocks Muggins games, where that limit applies). Each matcher returns
+ * true when its parameter is absent, so a challenge with no parameters counts every finished game
+ * in its mode. A sequential type drops the
  * tally to zero after a finish that fails, and reaching the count marks the challenge Completed.
  */
 using UnityEngine;
@@ -16,6 +19,20 @@
 		[JsonProperty]
 		public int finishCount;
 
+		// Parsed once from challenge.parameters when notifications load; null means the parameter
+		// is absent. Not serialized, so they are always rebuilt from the challenge itself.
+		private int? minPoints;
+		private int? maxDuration;
+		private int? maxHands;
+		private int? mugCount;
+		private string target;
+
+		// False when minPoints, maxDuration, maxHands or target holds a value that cannot be used.
+		private bool isUsable = true;
+
+		// Kept apart because a mugCount is only consulted in Muggins mode.
+		private bool isMugCountUsable = true;
+
 		[JsonConstructor]
 		public ChallengeFinish() {}
 
@@ -29,6 +46,8 @@
 				return;
 
 			NotificationManager.RemoveObserver(this);
+
+			ParseParameters();
 
 			NotificationManager.AddObserver(GameNotificationMove.Name, (notification) => 
 			{
@@ -44,7 +63,9 @@
 				// over are judged.
 				if (!board.IsGameOver) return;
 
-				bool isValidFinish = true;
+				// A challenge whose parameters could not be read can never be met, so the finish
+				// fails just as it would for a condition the board does not satisfy.
+				bool isValidFinish = isUsable;
 
 				// What parameters are passed to the game board?
 				isValidFinish = isValidFinish && IsValidPointThreshold(board);
@@ -82,15 +103,64 @@
 			return move.Type == MoveType.Cut;
 		}
 
+		// Reading the Challenge Parameters
+
+		/// <summary>
+		/// Reads every parameter once so that an unusable value is reported when the challenge
+		/// starts listening, rather than thrown from the game-over handler.
+		/// </summary>
+		private void ParseParameters() {
+			// Non-short-circuit '&' so that every unusable parameter is reported, not just the first.
+			isUsable = ParseIntParameter("minPoints", out minPoints)
+				& ParseIntParameter("maxDuration", out maxDuration)
+				& ParseIntParameter("maxHands", out maxHands)
+				& ParseTargetParameter();
+
+			isMugCountUsable = ParseIntParameter("mugCount", out mugCount);
+		}
+
+		private bool ParseIntParameter(string key, out int? result) {
+			result = null;
+			string value = null;
+			if (!challenge.parameters.TryGetValue(key, out value))
+				return true;
+
+			int parsed;
+			if (!int.TryParse(value, out parsed)) {
+				ReportUnusableParameter(key, value);
+				return false;
+			}
+
+			result = parsed;
+			return true;
+		}
+
+		private bool ParseTargetParameter() {
+			target = null;
+			string value = null;
+			if (!challenge.parameters.TryGetValue("target", out value))
+				return true;
+
+			if (value != "skunk" && value != "doubleSkunk") {
+				ReportUnusableParameter("target", value);
+				return false;
+			}
+
+			target = value;
+			return true;
+		}
+
+		private void ReportUnusableParameter(string key, string value) {
+			Debug.LogWarning(string.Format("Challenge parameter '{0}' has unusable value '{1}'; no finished game can satisfy it.", key, value));
+		}
+
 		// Matcher Methods for Game Board Parameters
 
 		private bool IsValidPointThreshold(GameBoard board) {
 
-			string value = null;
-			if (challenge.parameters.TryGetValue("minPoints", out value)) {
-				int threshold = int.Parse(value);
+			if (minPoints.HasValue) {
 				// Uses the score lead, so 121 to 100 gives 21 and passes a minPoints of 20.
-				return (board.CurrentScores[PlayerIndex.User] - board.CurrentScores[PlayerIndex.App] >= threshold);
+				return (board.CurrentScores[PlayerIndex.User] - board.CurrentScores[PlayerIndex.App] >= minPoints.Value);
 			}
 
 			return true;
@@ -98,10 +168,8 @@
 
 		private bool IsValidDuration(GameBoard board) {
 
-			string value = null;
-			if (challenge.parameters.TryGetValue("maxDuration", out value)) {
-				int threshold = int.Parse(value);
-				return (board.ElapsedTime <= threshold);
+			if (maxDuration.HasValue) {
+				return (board.ElapsedTime <= maxDuration.Value);
 			}
 
 			return true;
@@ -109,42 +177,37 @@
 
 		private bool IsValidHandCount(GameBoard board) {
 
-			string value = null;
-			if (challenge.parameters.TryGetValue("maxHands", out value)) {
-				int threshold = int.Parse(value);
+			if (maxHands.HasValue) {
 				// maxHands is an inclusive limit on CurrentRound, just as maxDuration is on
 				// ElapsedTime.
-				return (board.CurrentRound <= threshold);
+				return (board.CurrentRound <= maxHands.Value);
 			}
 			return true;
 		}
 
 		private bool IsValidTarget(GameBoard board) {
-			string value = null;
-			if (challenge.parameters.TryGetValue("target", out value)) {
-				// "skunk" also accepts a double skunk; any other target value fails the game.
-				if (value == "skunk") {
-					if (board.IsSkunk || board.IsDoubleSkunk)
-						return true;
-				} else if (value == "doubleSkunk") {
-					if (board.IsDoubleSkunk)
-						return true;
-				}
+			// "skunk" also accepts a double skunk. Any other target value is rejected when the
+			// parameters are read, and no game counts while it stands.
+			if (target == "skunk")
+				return board.IsSkunk || board.IsDoubleSkunk;
+			if (target == "doubleSkunk")
+				return board.IsDoubleSkunk;
+
+			return true;
+		}
+
+		private bool IsValidMugCount(GameBoard board) {
+			// The mug limit applies only in Muggins mode; in other modes the parameter is ignored,
+			// even when its value cannot be read.
+			if (board.Configuration.GameMode != GameMode.Muggins)
+				return true;
+
+			if (!isMugCountUsable)
 				return false;
-			}
-
-			return true;
-		}
-
-		private bool IsValidMugCount(GameBoard board) {
-			string value = null;
-			// The mug limit applies only in Muggins mode; in other modes the parameter is ignored.
-			if (board.Configuration.GameMode == GameMode.Muggins &&
-					challenge.parameters.TryGetValue("mugCount", out value))  {
-
+
+			if (mugCount.HasValue) {
 				var muggins = board as MugginsGameBoard;	
-				var maxCount = int.Parse(value);
-				return (muggins.PlayerMugCount[PlayerIndex.User] <= maxCount);
+				return (muggins.PlayerMugCount[PlayerIndex.User] <= mugCount.Value);
 			}
 			return true;
 		}
